On the split purchase-invoice form, a detail line can only be split by clicking the split button, so anyone entering lines by keyboard must leave the grid for the mouse. Pressing Ctrl+D in the detail grid should open the same split window. A value still being typed in a cell must be saved first, and if it is rejected no window should open. When the window closes, focus should return to the cell the user came from, or to the grid if that line is gone. The form must also become usable again if the split window fails with an error. The button otherwise keeps working as it does.

Today the whole split sequence sits inside BtnSplitDetail_Click. It asks _viewModel.PrepareSplit(), returns if that is false, builds a SplitDetailWindow on the same view model, disables the form, shows the window and enables the form again. Because the sequence lives in a click handler, the button is its only entry point here. A keyboard user who has just typed a quantity in InvoiceItemGrid has to go and find the button, and nothing in the handler takes them back to the line afterwards.

The sequence has a second weakness, which matters more once there are two ways into it. IsEnabled goes to false before ShowDialog and back to true on the line after it. If ShowDialog throws and the application survives the exception, that last line never runs and the form stays disabled. I want the shared version to put this right rather than have both paths inherit it.

So I move the sequence into ShowSplitWindow, which returns false when PrepareSplit refuses and true once the window has been shown and closed. The button handler only calls it and ignores the result. The enabling line goes into a finally block, so an exception still travels to the caller exactly as before, but the form is usable when it gets there. The construction of the window and the order of the steps do not change.

For the key itself I subscribe to PreviewKeyDown on InvoiceItemGrid, in each of the three constructors, because a new invoice, an edited one and one prefilled from near-finish rows all need it. A routed command with its own gesture would also work, but it brings a static command, a binding and an executed handler for one key on one control. I prefer the grid to the whole form as the place to listen, since the shortcut concerns a detail line and should stay quiet while someone is typing in another field. The preview event also lets me act before a cell editor sees the key.

The main trap is a cell that is still being edited. With the shortcut, focus never leaves the grid, so the typed text may not have reached the row when PrepareSplit runs. Calling CommitEdit for the row unit, with editing mode ended, settles this. It returns true when nothing is being edited, so the ordinary case passes straight through, and false when the value cannot be committed. In that second case I stop, because splitting a line on a stale number would be worse than not opening the window. I leave the button path without this call, since its present behaviour is not in question.

Take a line whose stored quantity is 5 while the user has typed 12 and not left the cell. Under the present lines Ctrl+D does nothing that this class defines, and the button is the only way on. Under the new lines the handler marks the key as handled, commits 12 to the row, and only then calls PrepareSplit. If the user typed letters that the column's validation rejects, CommitEdit gives false and the handler returns before PrepareSplit is asked anything.

Now take a ShowDialog call that throws. At present IsEnabled is false when the exception leaves the click handler, and it remains false. With the finally block it is true by then, whether the call came from the button or from the key. On the shortcut path the exception also skips the focus step, which is right, because there is no completed split to return from.

Returning focus needs some care, since disabling the form takes focus away from the cell and the split may change the rows. I remember CurrentCell before opening the window. Afterwards, if that cell is still valid and its item is still in the grid, I scroll it into view, update the layout so that its container exists, and focus the DataGridCell around its content. If the item has gone, or no cell container is found, the grid itself gets the focus. When PrepareSplit refuses, I do not move focus at all, because the form was never disabled.

Smaller cases follow from the key test. The modifiers must equal Control exactly, so Ctrl+Shift+D and AltGr combinations pass through untouched. A held key sends repeats; those are marked as handled but do nothing more, so leaning on Ctrl+D cannot reopen the window as soon as it closes. It still has to be checked that the base form does not already give Ctrl+D a meaning of its own, because handling the preview event would hide the key from an ordinary KeyDown handler.

A UI test should pin down that Ctrl+D opens the window from all three ways of building the form, that a pending value is on the row before PrepareSplit runs, and that a rejected value opens nothing. It should also check that focus lands on the starting cell, or on the grid when the line has gone, and that IsEnabled is true after a failing dialog. The button deserves one case too, to show that a refusal from PrepareSplit still opens no window. The summary comment at the top mentions only the button, so I extend it to name the shortcut.

@@ -3,7 +3,7 @@
  * PurchaseInvoicesFormBase through overridden properties. Each constructor builds the visual tree,
  * then asks the base to start a new invoice, edit an existing one or prefill from near-finish
  * rows. It also swaps in SplitPurchaseFormViewModel and adds a button that opens a modal window
- * for splitting a detail line.
+ * for splitting a detail line. Ctrl+D in the detail grid opens the same window.
  */
 using DotNetKit.Windows.Controls;
 using IxdaLor.ERP.Wpf.Commands;
@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using IxdaLor.ERP.Wpf.ViewModel.PurchaseInvoices;
 using IxdaLor.ERP.Wpf.View.SalesInvoices;
 
@@ -26,17 +27,20 @@
             // that it assigns, and until then they are null.
             InitializeComponent();
             InitializeNewInvoice();
+            InvoiceItemGrid.PreviewKeyDown += SplitShortcut_PreviewKeyDown;
         }
         public PurchaseInvoicesFormSplit(Guid id, bool isCreate, IxdaLor.ERP.Wpf.ViewModel.PurchaseInvoices.IndexViewModel indexViewModel) : base()
         {
             InitializeComponent();
             InitializeEdit(id, isCreate, indexViewModel);
+            InvoiceItemGrid.PreviewKeyDown += SplitShortcut_PreviewKeyDown;
         }
 
         public PurchaseInvoicesFormSplit(List<ItemNearFinishGridRow> itemNearFinishGridRows) : base()
         {
             InitializeComponent();
             InitializeFromNearFinish(itemNearFinishGridRows);
+            InvoiceItemGrid.PreviewKeyDown += SplitShortcut_PreviewKeyDown;
         }
         protected override IxdaLor.ERP.Wpf.ViewModel.PurchaseInvoices.FormViewModel CreateViewModel(IxdaLor.ERP.Wpf.ViewModel.PurchaseInvoices.IndexViewModel indexViewModel, bool fromIndex, bool isFromNearFinash)
         {
@@ -47,18 +51,71 @@
 
         private void BtnSplitDetail_Click(object sender, RoutedEventArgs e)
         {
-            // PrepareSplit acts as a guard, so when it returns false no window opens.
-            if (!_viewModel.PrepareSplit())
+            ShowSplitWindow();
+        }
+
+        private void SplitShortcut_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control)
             {
                 return;
             }
 
+            e.Handled = true;
+            // The split must work on the typed value, so a pending cell edit is committed first.
+            // CommitEdit returns false when that value is rejected, and then no window opens.
+            if (e.IsRepeat || !InvoiceItemGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            DataGridCellInfo startCell = InvoiceItemGrid.CurrentCell;
+            if (ShowSplitWindow())
+            {
+                FocusDetailCell(startCell);
+            }
+        }
+
+        private bool ShowSplitWindow()
+        {
+            // PrepareSplit acts as a guard, so when it returns false no window opens.
+            if (!_viewModel.PrepareSplit())
+            {
+                return false;
+            }
+
             SplitDetailWindow splitDetailWindow = new View.SalesInvoices.SplitDetailWindow(_viewModel);
             // The form stays disabled while the modal SplitDetailWindow, which shares this view
-            // model, is open, and is enabled again once ShowDialog returns.
+            // model, is open, and is enabled again once ShowDialog returns or throws.
             IsEnabled = false;
-            splitDetailWindow.ShowDialog();
-            IsEnabled = true;
+            try
+            {
+                splitDetailWindow.ShowDialog();
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+            return true;
+        }
+
+        private void FocusDetailCell(DataGridCellInfo cellInfo)
+        {
+            DataGridCell cell = null;
+            // The split may have taken the line out of the grid.
+            if (cellInfo.IsValid && InvoiceItemGrid.Items.Contains(cellInfo.Item))
+            {
+                // The cell has no container until its row is scrolled into view and laid out.
+                InvoiceItemGrid.ScrollIntoView(cellInfo.Item, cellInfo.Column);
+                InvoiceItemGrid.UpdateLayout();
+                FrameworkElement content = cellInfo.Column.GetCellContent(cellInfo.Item);
+                cell = content == null ? null : content.Parent as DataGridCell;
+            }
+
+            if (cell == null || !cell.Focus())
+            {
+                InvoiceItemGrid.Focus();
+            }
         }
 
         protected override System.Windows.Controls.Control CmbProductNameControl
